The While activity handles bad configuration poorly. Placed in a workflow whose root is not a GartaniaSequenceActivity, metadata caching throws an InvalidCastException instead of telling the user what is wrong. A MaxLoopCount below 1 is accepted, yet the loop then never makes a single pass, even when the condition is true. An empty Condition is still compiled, which can add a confusing second error next to the "mandatory fields" message. Each of these should show up as a clear validation error at design time, not as a crash or a loop that silently does nothing.

Today `CacheMetadata` first calls `Validate(metadata)`, which checks only that `Condition` is not empty. It then casts `metadata.Environment.Root` to `GartaniaSequenceActivity` four times to copy `SerializedFieldTypes`, `TableId`, `RecordId` and `WorkflowVersionId`. Whatever goes wrong in that body is caught, logged and rethrown. The doc comment says the activity has to sit inside such a sequence, but nothing enforces that in a friendly way. If the root is any other activity, the first cast throws an InvalidCastException. Workflow validation then fails with an exception rather than an error attached to this activity.

The loop limit has a quieter gap. `OnEvaluatorFinished` starts a pass only when `loopCountVariable.Get(context) < MaxLoopCount`, and the count starts at zero. With a MaxLoopCount of 0, a condition of `True` evaluates to true, the check `0 < 0` is false, and the activity completes with no pass at all. With a negative value the result is the same. The property comment says reaching the limit ends the loop "with no error", which is fine as the intended behaviour of a limit. A limit that can never allow the first pass is almost certainly a configuration mistake, though, and it should be reported. The designer copies `MaxLoopCount` straight from its editor into the activity, so such a value can plausibly reach the activity.

The third weakness is in how the evaluator is built. After `Validate` has reported an empty condition, `CacheMetadata` still builds `new VisualBasicValue<bool>(Condition)` from the null or empty text and registers it as an implementation child. The expression will probably report its own problem when its metadata is cached. That problem sits beside "Please fill mandatory fields" and describes the same mistake in a less helpful way.

All three have one purpose: problems in how the loop is configured should become validation errors that the designer can show. I keep the existing `Validate(NativeActivityMetadata)` signature. It is protected, and a subclass may call it. It can read `metadata.Environment.Root` itself, so it does not need the root passed in. Inside it I keep the condition check and its message unchanged. I add a check that `MaxLoopCount` is at least 1 and a check that the root is a `GartaniaSequenceActivity`, each with its own message, so a user sees exactly which setting is wrong.

In `CacheMetadata` I replace the four hard casts with one `as` conversion into a local. When that local is null, the validation error has already been added, so I clear `vbEvaluator` and return before copying record data, registering variables or calling `LoadFields`. `LoadFields` probably depends on the copied `SerializedFieldTypes`, and there is nothing meaningful to copy, so stopping early is safer than running it on missing data. Otherwise the four assignments read from the local instead of casting again, and everything that follows runs as before.

The alternative the code itself suggests is to keep the cast and let the existing catch block absorb the failure. That catch rethrows by design, and turning it into a swallow would also hide real faults in `LoadFields` or `base.CacheMetadata`. An explicit check before the cast is narrower and keeps that error path intact for genuine failures.

Returning early also skips `base.CacheMetadata`. `ComplexActivityBase` probably registers the `Activities` collection there, so the children of a misplaced While will probably not be validated until it is moved into a proper sequence. I accept that. The workflow cannot run anyway while this activity carries a validation error, and the one error it does show names the real cause. It is still worth checking whether the base class also reads the root. If it does, skipping it avoids a second crash of the same kind.

For the condition, I build and register the `VisualBasicValue<bool>` only when `Condition` has text. Otherwise I set `vbEvaluator` to null, so a stale expression from an earlier metadata pass with different text does not linger in the field. A workflow with validation errors is not executed, so `InternalExecute` should never schedule a null evaluator. Even if it did, its existing catch only logs the failure.

Here are concrete cases. A While placed directly under a plain Sequence root now gets the error "The While activity must be placed inside a GartaniaSequenceActivity" instead of an InvalidCastException from `CacheMetadata`. A While with MaxLoopCount 0 and Condition `True` now fails validation with "Max loop count must be at least 1" instead of completing silently with zero passes. A While with an empty Condition still gets "Please fill mandatory fields", and it no longer gets an extra error from compiling empty expression text. A correctly placed While with Condition `True`, MaxLoopCount 1000 and three children behaves exactly as today.

Several things stay the same. The `MaxLoopCount` default of 1000 is unchanged, as is the meaning of the limit once it is positive: a MaxLoopCount of 1 still allows exactly one pass. The public properties keep their names and types, so the designer's reads and writes of `Condition`, `RuleDesign` and `MaxLoopCount` compile and behave as before. The existing "Please fill mandatory fields" text is untouched. The two new messages are new texts, and they appear only for configurations that are broken today.

The comments need to follow. The header comment should say that CacheMetadata reports configuration problems. The `MaxLoopCount` doc should say that values below 1 fail validation. The `Condition` doc should note that empty text is not compiled. The `CacheMetadata` doc should describe the validation error for a missing sequence instead of implying that an exception is the expected outcome.

A test should build a workflow whose root is a plain Sequence that contains a While, run activity validation, and assert exactly one error with the new message and no exception. A second test should set MaxLoopCount to 0 and to -5 inside a proper sequence and expect the limit error. A third should leave Condition empty and assert that the only condition-related error is the mandatory-fields message. A control case with valid settings should validate cleanly and still loop up to its limit.

@@ -1,7 +1,8 @@
 /*
  * Repeats a list of child activities while a Visual Basic condition is true, up to MaxLoopCount
- * full passes. CacheMetadata compiles the Condition text into an expression child and copies
- * record data from the enclosing sequence. InternalExecute schedules that expression, and
+ * full passes. CacheMetadata reports configuration problems as validation errors, compiles the
+ * Condition text into an expression child and copies record data from the enclosing sequence.
+ * InternalExecute schedules that expression, and
  * OnEvaluatorFinished starts a pass when it returns true. InternalExecuteActivities schedules the
  * children one by one; after the last one, it updates fields and evaluates the condition again.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Limits the number of full passes; once the limit is reached, the loop ends as if the
-        /// condition were false, with no error.
+        /// condition were false, with no error. A value below 1 fails validation, since the loop
+        /// could then never make a single pass.
         /// </summary>
         public int MaxLoopCount { get; set; } = 1000;
 
@@ -42,7 +44,8 @@
 
 
         /// <summary>
-        /// A Visual Basic expression that must evaluate to a boolean; empty text fails validation.
+        /// A Visual Basic expression that must evaluate to a boolean; empty text fails validation
+        /// and is not compiled.
         /// </summary>
         public string Condition { get; set; }
 
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Root metadata is copied from the enclosing GartaniaSequenceActivity, so this activity has
-        /// to sit inside one; any exception is logged and rethrown.
+        /// to sit inside one; outside of one a validation error is reported and nothing else is
+        /// registered. Any other exception is logged and rethrown.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -90,10 +94,20 @@
             {
                 Validate(metadata);
 
-                SerializedFieldTypes = ((GartaniaSequenceActivity)metadata.Environment.Root).SerializedFieldTypes;
-                TableId = ((GartaniaSequenceActivity)metadata.Environment.Root).TableId;
-                RecordId = ((GartaniaSequenceActivity)metadata.Environment.Root).RecordId;
-                WorkflowVersionId = ((GartaniaSequenceActivity)metadata.Environment.Root).WorkflowVersionId;
+                GartaniaSequenceActivity sequence = metadata.Environment.Root as GartaniaSequenceActivity;
+                if (sequence == null)
+                {
+                    // Validate has already reported the misplaced activity. There is no record
+                    // data to copy and no field to load, and the validation error keeps the
+                    // workflow from running, so nothing more is registered.
+                    vbEvaluator = null;
+                    return;
+                }
+
+                SerializedFieldTypes = sequence.SerializedFieldTypes;
+                TableId = sequence.TableId;
+                RecordId = sequence.RecordId;
+                WorkflowVersionId = sequence.WorkflowVersionId;
 
                 EvaluationHelper helper = new EvaluationHelper();
                 // Every run gets the same helper instance as the variable's default, and the
@@ -109,10 +123,19 @@
                 LoadFields(metadata);
 
                 Log("While condition=" + Condition);
-                // Rebuilt on every metadata pass, so the current Condition text is used. It is
-                // added as an implementation child so it can be scheduled.
-                vbEvaluator = new VisualBasicValue<bool>(Condition);
-                metadata.AddImplementationChild(vbEvaluator);
+                if (String.IsNullOrEmpty(Condition))
+                {
+                    // Validate has already reported the missing condition; compiling empty text
+                    // would only add a second, less helpful error from the expression itself.
+                    vbEvaluator = null;
+                }
+                else
+                {
+                    // Rebuilt on every metadata pass, so the current Condition text is used. It is
+                    // added as an implementation child so it can be scheduled.
+                    vbEvaluator = new VisualBasicValue<bool>(Condition);
+                    metadata.AddImplementationChild(vbEvaluator);
+                }
 
                 base.CacheMetadata(metadata);
             }
@@ -250,12 +273,29 @@
             return children;
         }
 
+        /// <summary>
+        /// Reports each configuration problem as its own validation error, so the designer can
+        /// show it instead of the workflow failing later.
+        /// </summary>
         protected void Validate(NativeActivityMetadata metadata)
         {
-            // Only the condition is mandatory; an empty child list passes validation.
+            // The condition is mandatory; an empty child list passes validation.
             if (String.IsNullOrEmpty(Condition))
             {
                 metadata.AddValidationError("Please fill mandatory fields");
+            }
+
+            // A limit below 1 would end the loop before its first pass even when the condition
+            // is true.
+            if (MaxLoopCount < 1)
+            {
+                metadata.AddValidationError("Max loop count must be at least 1");
+            }
+
+            // The record data is copied from the enclosing sequence, which must be the root.
+            if (!(metadata.Environment.Root is GartaniaSequenceActivity))
+            {
+                metadata.AddValidationError("The While activity must be placed inside a GartaniaSequenceActivity");
             }
         }
         #endregion
